The clean-up transformation editor spells out each on/off removal setting separately when it loads, reports changes, applies and enables its checkboxes, and again as a private property. Anyone adding or renaming a setting has to touch every one of those places, and missing one compiles fine while the setting silently fails to load, save or show up as a change. Each of these settings should be described once, with all of those steps following from that description. Nothing should change for users: same checkboxes, same reported names, values and order, same saved result.

The editor has seven on/off removal settings: numbers, all but numbers, text, all but text, whitespace only, errors and particular values. Each one is written out by hand in five separate places: the assignments that fill the checkboxes, the comparisons that report changes, the assignments that write back to the action, the lines that set IsEnabled, and the private properties that wrap IsChecked. That is roughly the same list, typed five times.

The weakness is what happens when one of the five is missed. Apart from the private properties, which the loading, comparing and write-back code all use, none of these places depends on another in a way the compiler checks. If a new setting is loaded and applied but left out of the comparisons, the editor changes the action without ever reporting that it differs. If it is compared but left out of the write-back, the user sees a difference that never gets stored. Both mistakes compile and both are quiet.

The names make such a slip easier. The whitespace setting is RemoveWhitespaceOnlyValues on the control side and RemoveWhitespaceOnly on the action, while its checkbox is chkRemoveWhitespaceOnly. Every place has to get that mapping right again. With a single description per setting, the mapping is stated once and the control-side alias is no longer needed.

What I want is a small object per setting that knows its checkbox, the name under which a change is reported, how to read the value from the action and how to write it. The four steps then become loops over an array of these. I make it a private nested class, RemovalOption, because nothing about it is useful outside this editor, and I build the array in CreateRemovalOptions.

The code itself suggests another route: keep the private properties and only fold the comparison into a helper taking a name, a stored value and an edited value. That shortens the comparisons but leaves the list repeated everywhere else, so the forgotten-place problem survives. Reflection over the property names would reach a single list too, but it trades compile-time checking for strings and would turn a renamed action property into a runtime failure. Two lambdas per setting keep the compiler involved, and nameof keeps the reported name tied to the real property.

The array has to be created after InitializeComponent, since the comment in the constructor says that call creates every named control. Building it in a field initializer is not even possible, because an initializer cannot refer to the instance's controls. So the field is readonly and assigned in the constructor on the line following InitializeComponent, before the width of the value column is set.

Each option receives the action as an argument rather than capturing it. CastedTransformation casts GetAction() on every read, and the present code relies on that by going back to it each time. Storing the action inside an option would fix it at construction time, when there may probably be no action yet. Passing it in keeps the current reading pattern and leaves the options stateless apart from their checkbox.

Loading needs the most care. The particular-values checkbox has its Checked and Unchecked handlers detached while it is assigned, because they would reload the values selector before RemoveSelectedParticularValues is restored. If the loop ran before the detach, that protection would be lost for the last entry. So I detach first, run the whole loop, and then let the existing lines reattach. Only that one checkbox has its handlers detached here, so widening the window to cover the other six assignments has no effect on them.

Order matters for reporting. Today the changes come out as numbers, all but numbers, text, all but text, whitespace, errors and particular values, followed by the selection mode. The array keeps exactly that order, and the loop sits where the seven comparisons are, so the list of changes a consumer receives is in the same sequence. The selection mode stays outside the array: it is driven by a selector index and not a checkbox, and its write-back depends on whether particular values are on, so it does not fit the same shape.

Take an action with RemoveNumbers false and RemoveErrors true, where the user checks the numbers box and leaves the rest. The present comparison finds true against false and adds a change named RemoveNumbers with old value false and new value true; RemoveErrors is equal and adds nothing. With the options, the first entry reads false from the action, sees true in the checkbox and adds the same name with the same pair, while the errors entry finds them equal and stays silent. Applying then writes true to RemoveNumbers and writes true again to RemoveErrors, as now.

For the enabled state, take an empty ColumnName. string.IsNullOrEmpty gives true, so available is false and all seven checkboxes are disabled; with a column called "Amount" it is true and all seven are enabled. The loop passes the same flag to every option, so the result is identical. The comment there counts the checkboxes, which is one more thing that goes stale when a setting is added, so I reword it to speak of every removal checkbox.

Reading IsChecked.Value throws InvalidOperationException when the checkbox holds null. I keep that rather than treating null as false, because a null would mean the editor is in a state it was never meant to reach, and hiding it would alter behaviour this work has no business altering. RemovalOption therefore reads the value the same way. RemoveParticularValues also stays as a property, because the editor needs that one flag for decisions of its own, but it becomes read-only now that the matching option does the assigning. The other six private properties have no purpose left and go.

One detail in Apply deserves attention: the code following the assignments branches on particular values, and the comment there describes two different outcomes for the selection mode and the value set. The loop has to finish before that branch, so that the action already carries the new flag. Since I replace the assignments in place, directly below the ColumnName one, this holds. The cost of the approach is a delegate call per setting, which is negligible for seven checkboxes handled on user interaction.

A test should pin down equivalence. For each of the seven settings, it should load an action with only that flag set, confirm that no change is reported, flip the checkbox, and confirm one change with the right name and old and new values, then apply and read the flag back from the action. The whitespace setting is worth a named case because of its differing names. A further case should flip several boxes at once and check the order, and one should load an action with particular values on and confirm that the handler does not fire during loading.

@@ -5,7 +5,9 @@
  * values back. The checkboxes and the values selector depend on the chosen column, and the
  * selector is shown and loaded only while the remove-particular-values checkbox is checked, so
  * both are refreshed whenever the column or that checkbox changes. The ctlValues child keeps its
- * own edit state, which Apply commits, Revert restores and Dispose releases.
+ * own edit state, which Apply commits, Revert restores and Dispose releases. The on/off removal
+ * settings are listed once, in CreateRemovalOptions; loading them, reporting their changes,
+ * applying them and enabling their checkboxes all walk that list.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,35 @@
 {
     internal partial class CleanUpTransformationControl : ActionEditorBase
     {
+        // Every on/off removal setting, in the order in which its changes are reported.
+        private readonly RemovalOption[] _removalOptions;
+
         public CleanUpTransformationControl()
         {
             // InitializeComponent must run first because it creates ctlValues and every other
             // named control used in this class.
             InitializeComponent();
+            _removalOptions = CreateRemovalOptions();
 
             ctlValues.UpdateWidthOfValueColumn(150);
+        }
+
+        /// <summary>
+        /// The only place that pairs a removal checkbox with the action setting it edits. A new
+        /// on/off setting needs one entry here and nothing in the methods that walk the list.
+        /// </summary>
+        private RemovalOption[] CreateRemovalOptions()
+        {
+            return new[]
+            {
+                new RemovalOption(chkRemoveNumbers, nameof(CleanUpTransformation.RemoveNumbers), t => t.RemoveNumbers, (t, value) => t.RemoveNumbers = value),
+                new RemovalOption(chkRemoveAllButNumbers, nameof(CleanUpTransformation.RemoveAllButNumbers), t => t.RemoveAllButNumbers, (t, value) => t.RemoveAllButNumbers = value),
+                new RemovalOption(chkRemoveText, nameof(CleanUpTransformation.RemoveText), t => t.RemoveText, (t, value) => t.RemoveText = value),
+                new RemovalOption(chkRemoveAllButText, nameof(CleanUpTransformation.RemoveAllButText), t => t.RemoveAllButText, (t, value) => t.RemoveAllButText = value),
+                new RemovalOption(chkRemoveWhitespaceOnly, nameof(CleanUpTransformation.RemoveWhitespaceOnly), t => t.RemoveWhitespaceOnly, (t, value) => t.RemoveWhitespaceOnly = value),
+                new RemovalOption(chkRemoveErrors, nameof(CleanUpTransformation.RemoveErrors), t => t.RemoveErrors, (t, value) => t.RemoveErrors = value),
+                new RemovalOption(chkRemoveParticularValues, nameof(CleanUpTransformation.RemoveParticularValues), t => t.RemoveParticularValues, (t, value) => t.RemoveParticularValues = value)
+            };
         }
 
         /// <summary>
@@ -50,17 +74,14 @@
             cboColumnName.SelectionChanged -= cboColumnName_SelectionChanged;
             cboColumnName.Initialize(GetInputValues(CastedTransformation.ColumnName), CastedTransformation.ColumnName);
             cboColumnName.SelectionChanged += cboColumnName_SelectionChanged;
-            RemoveNumbers = CastedTransformation.RemoveNumbers;
-            RemoveAllButNumbers = CastedTransformation.RemoveAllButNumbers;
-            RemoveText = CastedTransformation.RemoveText;
-            RemoveAllButText = CastedTransformation.RemoveAllButText;
-            RemoveWhitespaceOnlyValues = CastedTransformation.RemoveWhitespaceOnly;
-            RemoveErrors = CastedTransformation.RemoveErrors;
-            // Setting this checkbox would otherwise raise Checked or Unchecked and reload the
-            // values selector before RemoveSelectedParticularValues is restored.
+            // Setting the particular-values checkbox would otherwise raise Checked or Unchecked
+            // and reload the values selector before RemoveSelectedParticularValues is restored.
             chkRemoveParticularValues.Checked -= chkRemoveParticularValues_CheckedUnchecked;
             chkRemoveParticularValues.Unchecked -= chkRemoveParticularValues_CheckedUnchecked;
-            RemoveParticularValues = CastedTransformation.RemoveParticularValues;
+            foreach (var option in _removalOptions)
+            {
+                option.Show(CastedTransformation);
+            }
             chkRemoveParticularValues.Checked += chkRemoveParticularValues_CheckedUnchecked;
             chkRemoveParticularValues.Unchecked += chkRemoveParticularValues_CheckedUnchecked;
             RemoveSelectedParticularValues = CastedTransformation.RemoveSelectedParticularValues;
@@ -83,26 +104,10 @@
             if (ColumnName != CastedTransformation.ColumnName)
             { propertyChanges.AddPropertyChange(nameof(CastedTransformation.ColumnName), CastedTransformation.ColumnName, ColumnName); }
 
-            if (RemoveNumbers != CastedTransformation.RemoveNumbers)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveNumbers), CastedTransformation.RemoveNumbers, RemoveNumbers); }
-
-            if (RemoveAllButNumbers != CastedTransformation.RemoveAllButNumbers)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveAllButNumbers), CastedTransformation.RemoveAllButNumbers, RemoveAllButNumbers); }
-
-            if (RemoveText != CastedTransformation.RemoveText)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveText), CastedTransformation.RemoveText, RemoveText); }
-
-            if (RemoveAllButText != CastedTransformation.RemoveAllButText)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveAllButText), CastedTransformation.RemoveAllButText, RemoveAllButText); }
-
-            if (RemoveWhitespaceOnlyValues != CastedTransformation.RemoveWhitespaceOnly)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveWhitespaceOnly), CastedTransformation.RemoveWhitespaceOnly, RemoveWhitespaceOnlyValues); }
-
-            if (RemoveErrors != CastedTransformation.RemoveErrors)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveErrors), CastedTransformation.RemoveErrors, RemoveErrors); }
-
-            if (RemoveParticularValues != CastedTransformation.RemoveParticularValues)
-            { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveParticularValues), CastedTransformation.RemoveParticularValues, RemoveParticularValues); }
+            foreach (var option in _removalOptions)
+            {
+                option.AddPropertyChangeIfNeeded(CastedTransformation, propertyChanges);
+            }
 
             if (RemoveSelectedParticularValues != CastedTransformation.RemoveSelectedParticularValues)
             { propertyChanges.AddPropertyChange(nameof(CastedTransformation.RemoveSelectedParticularValues), CastedTransformation.RemoveSelectedParticularValues, RemoveSelectedParticularValues); }
@@ -114,13 +119,12 @@
         public override void Apply()
         {
             CastedTransformation.ColumnName = ColumnName;
-            CastedTransformation.RemoveNumbers = RemoveNumbers;
-            CastedTransformation.RemoveAllButNumbers = RemoveAllButNumbers;
-            CastedTransformation.RemoveText = RemoveText;
-            CastedTransformation.RemoveAllButText = RemoveAllButText;
-            CastedTransformation.RemoveWhitespaceOnly = RemoveWhitespaceOnlyValues;
-            CastedTransformation.RemoveErrors = RemoveErrors;
-            CastedTransformation.RemoveParticularValues = RemoveParticularValues;
+            // This must finish before the branch below, which reads RemoveParticularValues back
+            // from the action.
+            foreach (var option in _removalOptions)
+            {
+                option.Apply(CastedTransformation);
+            }
             // With particular values on, ctlValues commits its edits and its values replace the
             // action's set; with them off, the selection mode resets to true and the set is
             // emptied.
@@ -159,16 +163,13 @@
 
         private void SetAvailabilityOfControls()
         {
-            // All seven checkboxes are enabled only when a column is selected; with a null or
-            // empty ColumnName every one is disabled.
+            // Every removal checkbox is enabled only when a column is selected; with a null or
+            // empty ColumnName all of them are disabled.
             bool available = ! string.IsNullOrEmpty(ColumnName);
-            chkRemoveNumbers.IsEnabled = available;
-            chkRemoveAllButNumbers.IsEnabled = available;
-            chkRemoveText.IsEnabled = available;
-            chkRemoveAllButText.IsEnabled = available;
-            chkRemoveWhitespaceOnly.IsEnabled = available;
-            chkRemoveErrors.IsEnabled = available;
-            chkRemoveParticularValues.IsEnabled = available;
+            foreach (var option in _removalOptions)
+            {
+                option.SetAvailable(available);
+            }
         }
 
         private void InitializeCellsSelector()
@@ -216,21 +217,51 @@
         public string ColumnName => cboColumnName.SelectedValue;
 
         /// <summary>
-        /// Each flag reads IsChecked.Value, which throws InvalidOperationException whenever the
-        /// checkbox's IsChecked is null.
-        /// </summary>
-        private bool RemoveNumbers { get => chkRemoveNumbers.IsChecked.Value; set => chkRemoveNumbers.IsChecked = value; }
-        private bool RemoveAllButNumbers { get => chkRemoveAllButNumbers.IsChecked.Value; set => chkRemoveAllButNumbers.IsChecked = value; }
-        private bool RemoveText { get => chkRemoveText.IsChecked.Value; set => chkRemoveText.IsChecked = value; }
-        private bool RemoveAllButText { get => chkRemoveAllButText.IsChecked.Value; set => chkRemoveAllButText.IsChecked = value; }
-        private bool RemoveWhitespaceOnlyValues { get => chkRemoveWhitespaceOnly.IsChecked.Value; set => chkRemoveWhitespaceOnly.IsChecked = value; }
-        private bool RemoveErrors { get => chkRemoveErrors.IsChecked.Value; set => chkRemoveErrors.IsChecked = value; }
-        private bool RemoveParticularValues { get => chkRemoveParticularValues.IsChecked.Value; set => chkRemoveParticularValues.IsChecked = value; }
+        /// The one removal flag the control itself depends on; its removal option sets the
+        /// checkbox. Reading throws InvalidOperationException whenever IsChecked is null.
+        /// </summary>
+        private bool RemoveParticularValues => chkRemoveParticularValues.IsChecked.Value;
         /// <summary>
         /// Index 0 of the selector means true and any other index means false; setting true selects
         /// 0 and setting false selects 1.
         /// </summary>
         private bool RemoveSelectedParticularValues { get => rsRemoveSelectedParticularValues.SelectedIndex == 0; set => rsRemoveSelectedParticularValues.SelectedIndex = value ? 0 : 1; }
 
+        /// <summary>
+        /// One removal checkbox together with the on/off action setting it edits. The action is
+        /// passed in on each call, so an option never holds on to one.
+        /// </summary>
+        private sealed class RemovalOption
+        {
+            private readonly CheckBox _checkBox;
+            private readonly string _propertyName;
+            private readonly Func<CleanUpTransformation, bool> _read;
+            private readonly Action<CleanUpTransformation, bool> _write;
+
+            public RemovalOption(CheckBox checkBox, string propertyName, Func<CleanUpTransformation, bool> read, Action<CleanUpTransformation, bool> write)
+            {
+                _checkBox = checkBox;
+                _propertyName = propertyName;
+                _read = read;
+                _write = write;
+            }
+
+            // Throws InvalidOperationException whenever the checkbox's IsChecked is null.
+            private bool EditedValue => _checkBox.IsChecked.Value;
+
+            public void Show(CleanUpTransformation transformation) => _checkBox.IsChecked = _read(transformation);
+
+            public void SetAvailable(bool available) => _checkBox.IsEnabled = available;
+
+            public void Apply(CleanUpTransformation transformation) => _write(transformation, EditedValue);
+
+            public void AddPropertyChangeIfNeeded(CleanUpTransformation transformation, PropertyChangeList propertyChanges)
+            {
+                bool storedValue = _read(transformation);
+                if (EditedValue != storedValue)
+                { propertyChanges.AddPropertyChange(_propertyName, storedValue, EditedValue); }
+            }
+        }
+
     }
 }
